Every warning in the shop and game callbacks is written out by hand as an if/else on `dilSecimi`, with the English and Turkish texts pasted side by side. The same pattern repeats in `Pause`, in each of the three difficulty helpers and in all six `BuyYardim` cases, where the identical "not enough stars" pair appears six times. Fixing one text, or changing how a language is picked, means finding every copy.

Rework these methods so that each warning goes through one place that chooses the language. What players see must stay exactly as it is today: the same titles, messages and language rule.

Every user-facing warning in this class follows one shape. The code tests `OrtakKullanilanlar.control.dilSecimi == 0`. If it holds, it calls `ShowUyari` with an English title and message. Otherwise it calls `ShowUyari` with a Turkish title and message. `Pause` does this once. `sayiDusur`, `cesitDusur` and `sureArttir` each do it three times: once when the helper counter is empty, once when the value is at its limit, and once for the easiest-mode or genius-mode case. `BuyYardim` does it in all six cases, and in every case the text is the same star-shortage pair. That makes sixteen copies of the language switch. Each costs about eight lines, and none of them differ except in the strings they pass.

The cost is more than length. The language rule is implicit: zero means English, and any other value means Turkish. That rule lives in sixteen places. Anyone adjusting it, for example to treat an unexpected value differently, has to touch every copy and keep them consistent. The same applies to the text itself. The star-shortage message in `BuyYardim` appears six times. The only reason those copies are still identical is that nobody has had to edit one yet.

My plan is a small private method that takes the English title and message and the Turkish title and message. It performs the one `dilSecimi == 0` test and forwards the chosen pair to `ShowUyari`. Every existing warning site becomes a single call to it inside a plain `else`. On top of that, a second tiny method wraps the star-shortage pair. All six `BuyYardim` cases call it, so the shared text exists once.

I am keeping the test exactly as `dilSecimi == 0` with a bare `else`, not a switch over explicit language codes. Today a `dilSecimi` of 1, 2 or anything else non-zero all fall to the Turkish branch. A switch with explicit codes would quietly change what players see for those values. Keeping the comparison identical means the new method has the same truth table as each of the sixteen copies it replaces.

The reshaping of the control flow needs care. In `Pause`, the current chain is an `if` on the counter, then an `else if` on the language, then an `else`. Collapsing the last two into one `else` that calls the helper is equivalent. The helper runs exactly when the counter check fails, and it then makes the same language choice. The inner `if (Time.timeScale == 1)` branch stays untouched, so a paused game with counters left still spends nothing and shows nothing.

The three difficulty methods have a three-way chain. The first branch is a range check on the value, containing an inner counter check with the language split attached. The second is an `else if` on the limits combination, with a nested language split. The last two arms are a language `else if` and a final `else`, meaning the limits combination matched. After the rework, the inner counter failure becomes one `else` with a helper call, and the middle branch body becomes one helper call. The final pair becomes one `else` with a helper call. The conditions that pick between "cannot reduce" and "already easiest" are not touched at all: `sekilCesidi != 2 || sekilBeklemeSuresi != 3f`, `sekilSayisi != 5 || sekilBeklemeSuresi != 3f`, and `sekilSayisi != 30 || sekilCesidi != 18`. Only the bodies shrink.

In `BuyYardim`, each case keeps its own affordability test and side effects, from `star > 0` through `star > 4`, with the matching decrement and counter increment. Only the failure arm changes from the language `else if`/`else` pair to a single `else` that calls the star-shortage method. The `dillerim.dilTrans()` call and the `break` after each case stay where they are, so labels are still redrawn whether or not the purchase went through. `Kaydet` at the end of the method is also unchanged.

The strings have to be carried over character for character, including their quirks. The `Pause` message spells "wacth". The `sureArttir` shortage message also spells "wacth" and uses the title "Star", even though it is about `sureArttirmaHakki` rather than stars. The Turkish titles differ: "Hak Sınırı" in `Pause`, "Sınır Hatası" in the limit branches, and "Star" for the shortage texts. Some original calls have no space after the title comma and `sayiDusur`'s last call has two. That is only source formatting, and the string values themselves are identical. Correcting wording is outside this task, and tests may well match on these exact texts.

Here is a concrete case. Take `dilSecimi` 0, `star` 3 and a call to `BuyYardim(4)`. Today `star > 4` fails, the `else if` on `dilSecimi == 0` holds, and `ShowUyari("Star", "Sorry! You don't have enough Star.If you watch a video,you take 5 free stars :)")` runs, followed by `dilTrans` and `Kaydet`. With the new shape, `star > 4` still fails and the `else` calls the star-shortage method. That passes both pairs to the helper, which sees `dilSecimi == 0` and makes the same `ShowUyari` call with the same two strings. `dilTrans` and `Kaydet` follow as before, and `star` stays at 3.

A second case covers a difficulty limit. Take `dilSecimi` 1, `sekilSayisi` 5, `sekilCesidi` 2 and `sekilBeklemeSuresi` 3, with a call to `sayiDusur`. Today `sekilSayisi >= 6` fails and the limits condition is false because both values match. The next arm, `dilSecimi == 0`, is false, so the final `else` shows "Sınır Hatası" with "Üzgünüz! Zaten en kolayda oynuyorsunuz." Afterwards the same first two tests fail and the final `else` calls the helper. The helper takes its non-zero branch and shows the same Turkish title and message. `Kaydet` still runs at the end either way.

Nothing public changes. `Pause`, `sayiDusur`, `cesitDusur`, `sureArttir` and `BuyYardim` keep their signatures, because UI buttons and the menu and game tests call them by name and parameter. The two new methods are private. That keeps them out of the inspector's callback list, so nobody can wire a button to them by mistake. The success paths, with the counter decrements, `yardimKutusu`, `yanlisCevap`, `Time.timeScale` and `LoadScene("3Oyun")`, are outside the replaced regions and keep their order. The doc comments on the affected methods describe outcomes and messages, not the if/else layout, so they stay accurate. The new helper gets its own short summary stating the language rule, since that rule now lives in one place.

Tests should pin down the texts per branch and per language, because that is what a refactor like this could break. For each warning site, they should set `dilSecimi` to 0 and then to 1, drive the method into the failing branch, and assert the title and message handed to `ShowUyari`. That covers `bolumdeBeklemeHakki` 0 for `Pause`, each counter at 0 for the three difficulty methods, each limit combination, and `star` 0 for every `BuyYardim` code. A case with `dilSecimi` 2 should confirm the Turkish text still appears, which guards the bare-`else` choice. The existing purchase tests with `BuyYardim(4)` and `BuyYardim(1)` should keep passing unchanged, since the star and counter arithmetic is not touched.

@@ -114,6 +114,31 @@
     }
 
     /// <summary>
+    /// Shows a warning in the chosen language: dilSecimi 0 gets the English title and message, any
+    /// other value gets the Turkish ones. Every warning in this class goes through here.
+    /// </summary>
+    void uyariGoster(string baslikEn, string mesajEn, string baslikTr, string mesajTr)
+    {
+        if (OrtakKullanilanlar.control.dilSecimi == 0)
+        {
+            OrtakKullanilanlar.control.ShowUyari(baslikEn, mesajEn);
+        }
+        else
+        {
+            OrtakKullanilanlar.control.ShowUyari(baslikTr, mesajTr);
+        }
+    }
+
+    /// <summary>
+    /// The not-enough-stars warning shared by every BuyYardim code.
+    /// </summary>
+    void starYetersizUyari()
+    {
+        uyariGoster("Star", "Sorry! You don't have enough Star.If you watch a video,you take 5 free stars :)",
+            "Star", "Üzgünüz! Yeterli STAR yok.Video seyrederek ücretsiz alabilirsiniz :)");
+    }
+
+    /// <summary>
     /// Pauses only when at least one bolumdeBeklemeHakki remains and time runs at exactly 1; it
     /// then freezes time, shows the panel and spends one. If time is already stopped, nothing is
     /// spent. With no counter left, a warning shows in the chosen language. Nothing is saved here.
@@ -128,13 +153,11 @@
                 panel.SetActive(true);
                 OrtakKullanilanlar.control.bolumdeBeklemeHakki--;
             }
-        }else if (OrtakKullanilanlar.control.dilSecimi == 0)
-        {
-            OrtakKullanilanlar.control.ShowUyari("Amount mistake", "Sorry! You don't have any ability.If you wacth a video,you can take a ability.");
         }
         else
         {
-            OrtakKullanilanlar.control.ShowUyari("Hak Sınırı", "Üzgünüz yeterli hakkınız yoktur :( Video seyrederek star kazanıp alabilirsiniz.");
+            uyariGoster("Amount mistake", "Sorry! You don't have any ability.If you wacth a video,you can take a ability.",
+                "Hak Sınırı", "Üzgünüz yeterli hakkınız yoktur :( Video seyrederek star kazanıp alabilirsiniz.");
         }
 
         
@@ -177,32 +200,20 @@
 
                 SceneManager.LoadScene("3Oyun");
             }
-            else if (OrtakKullanilanlar.control.dilSecimi == 0)
-            {
-                OrtakKullanilanlar.control.ShowUyari("Amount mistake", "Sorry! You can't reduce amount of the figure.");
-            }
             else
             {
-                OrtakKullanilanlar.control.ShowUyari("Sınır Hatası","Üzgünüz! Daha fazla şekil sayisi azaltamazsınız.");
+                uyariGoster("Amount mistake", "Sorry! You can't reduce amount of the figure.",
+                    "Sınır Hatası", "Üzgünüz! Daha fazla şekil sayisi azaltamazsınız.");
             }
         }else if(OrtakKullanilanlar.control.sekilCesidi != 2 || OrtakKullanilanlar.control.sekilBeklemeSuresi != 3f)
         {
-            if (OrtakKullanilanlar.control.dilSecimi == 0)
-            {
-                OrtakKullanilanlar.control.ShowUyari("Amount mistake", "Sorry! You can't reduce amount of the figure.");
-            }
-            else
-            {
-                OrtakKullanilanlar.control.ShowUyari("Sınır Hatası", "Üzgünüz! Daha fazla şekil sayisi azaltamazsınız.");
-            }
-        }
-        else if (OrtakKullanilanlar.control.dilSecimi == 0)
-        {
-            OrtakKullanilanlar.control.ShowUyari("Amount mistake", "Sorry! You already play the most easiest mode.");
+            uyariGoster("Amount mistake", "Sorry! You can't reduce amount of the figure.",
+                "Sınır Hatası", "Üzgünüz! Daha fazla şekil sayisi azaltamazsınız.");
         }
         else
         {
-            OrtakKullanilanlar.control.ShowUyari("Sınır Hatası",  "Üzgünüz! Zaten en kolayda oynuyorsunuz.");
+            uyariGoster("Amount mistake", "Sorry! You already play the most easiest mode.",
+                "Sınır Hatası", "Üzgünüz! Zaten en kolayda oynuyorsunuz.");
         }
         // Runs on every outcome. LoadScene waits until after this frame, so the save also happens
         // on the success path.
@@ -231,33 +242,21 @@
                 Time.timeScale = 1;
                 SceneManager.LoadScene("3Oyun");
             }
-            else if (OrtakKullanilanlar.control.dilSecimi == 0)
-            {
-                OrtakKullanilanlar.control.ShowUyari("Amount mistake", "Sorry! You can't reduce kind of the figure.");
-            }
             else
             {
-                OrtakKullanilanlar.control.ShowUyari("Sınır Hatası","Üzgünüz! Daha fazla şekil sayisi azaltamazsınız.");
+                uyariGoster("Amount mistake", "Sorry! You can't reduce kind of the figure.",
+                    "Sınır Hatası", "Üzgünüz! Daha fazla şekil sayisi azaltamazsınız.");
             }
         }
         else if (OrtakKullanilanlar.control.sekilSayisi != 5 || OrtakKullanilanlar.control.sekilBeklemeSuresi != 3f)
         {
-            if (OrtakKullanilanlar.control.dilSecimi == 0)
-            {
-                OrtakKullanilanlar.control.ShowUyari("Amount mistake", "Sorry! You can't reduce kind of the figure.");
-            }
-            else
-            {
-                OrtakKullanilanlar.control.ShowUyari("Sınır Hatası", "Üzgünüz! Daha fazla şekil sayisi azaltamazsınız.");
-            }
-        }
-        else if (OrtakKullanilanlar.control.dilSecimi == 0)
-        {
-            OrtakKullanilanlar.control.ShowUyari("Amount mistake", "Sorry! You already play the most easiest mode.");
+            uyariGoster("Amount mistake", "Sorry! You can't reduce kind of the figure.",
+                "Sınır Hatası", "Üzgünüz! Daha fazla şekil sayisi azaltamazsınız.");
         }
         else
         {
-            OrtakKullanilanlar.control.ShowUyari("Sınır Hatası","Üzgünüz! Zaten en kolayda oynuyorsunuz.");
+            uyariGoster("Amount mistake", "Sorry! You already play the most easiest mode.",
+                "Sınır Hatası", "Üzgünüz! Zaten en kolayda oynuyorsunuz.");
         }
         OrtakKullanilanlar.control.Kaydet();
     }
@@ -284,32 +283,20 @@
 
                 SceneManager.LoadScene("3Oyun");
             }
-            else if (OrtakKullanilanlar.control.dilSecimi == 0)
-            {
-                OrtakKullanilanlar.control.ShowUyari("Star", "Sorry! You don't have enough Star.If you wacth a video,you can take a ability.");
-            }
             else
             {
-                OrtakKullanilanlar.control.ShowUyari("Star", "Üzgünüz! Yeterli starınız yok.Video seyrederek elde edebilirsiniz :)");
+                uyariGoster("Star", "Sorry! You don't have enough Star.If you wacth a video,you can take a ability.",
+                    "Star", "Üzgünüz! Yeterli starınız yok.Video seyrederek elde edebilirsiniz :)");
             }
         }else if(OrtakKullanilanlar.control.sekilSayisi != 30 || OrtakKullanilanlar.control.sekilCesidi != 18)
         {
-            if (OrtakKullanilanlar.control.dilSecimi == 0)
-            {
-                OrtakKullanilanlar.control.ShowUyari("Amount mistake", "Sorry! You can't reduce waiting the next figure time.");
-            }
-            else
-            {
-                OrtakKullanilanlar.control.ShowUyari("Sınır Hatası", "Üzgünüz! Daha fazla şekil bekleme süresi azaltamazsınız.");
-            }
-        }
-        else if (OrtakKullanilanlar.control.dilSecimi == 0)
-        {
-            OrtakKullanilanlar.control.ShowUyari("Amount mistake", "Sorry! You already play genius mode.");
+            uyariGoster("Amount mistake", "Sorry! You can't reduce waiting the next figure time.",
+                "Sınır Hatası", "Üzgünüz! Daha fazla şekil bekleme süresi azaltamazsınız.");
         }
         else
         {
-            OrtakKullanilanlar.control.ShowUyari("Sınır Hatası","Üzgünüz! Zaten Dahi modunda oynuyorsunuz.");
+            uyariGoster("Amount mistake", "Sorry! You already play genius mode.",
+                "Sınır Hatası", "Üzgünüz! Zaten Dahi modunda oynuyorsunuz.");
         }
         OrtakKullanilanlar.control.Kaydet();
     }
@@ -368,13 +355,9 @@
                     OrtakKullanilanlar.control.star--;
                     OrtakKullanilanlar.control.yanlisYapmaHakki++;
                 }
-                else if (OrtakKullanilanlar.control.dilSecimi == 0)
-                {
-                    OrtakKullanilanlar.control.ShowUyari("Star","Sorry! You don't have enough Star.If you watch a video,you take 5 free stars :)");
-                }
-                else
-                {
-                    OrtakKullanilanlar.control.ShowUyari("Star", "Üzgünüz! Yeterli STAR yok.Video seyrederek ücretsiz alabilirsiniz :)");
+                else
+                {
+                    starYetersizUyari();
                 }
 
                 // Redraws every language text so labels with a counter deger show the new numbers;
@@ -387,13 +370,9 @@
                     OrtakKullanilanlar.control.sureArttirmaHakki++;
                     OrtakKullanilanlar.control.star -= 3;
                 }
-                else if (OrtakKullanilanlar.control.dilSecimi == 0)
-                {
-                    OrtakKullanilanlar.control.ShowUyari("Star","Sorry! You don't have enough Star.If you watch a video,you take 5 free stars :)");
-                }
-                else
-                {
-                    OrtakKullanilanlar.control.ShowUyari("Star", "Üzgünüz! Yeterli STAR yok.Video seyrederek ücretsiz alabilirsiniz :)");
+                else
+                {
+                    starYetersizUyari();
                 }
                 dillerim.dilTrans();
                 break;
@@ -403,13 +382,9 @@
                     OrtakKullanilanlar.control.sekilSayisiAzaltmaHakki++;
                     OrtakKullanilanlar.control.star -= 1;
                 }
-                else if (OrtakKullanilanlar.control.dilSecimi == 0)
-                {
-                    OrtakKullanilanlar.control.ShowUyari("Star","Sorry! You don't have enough Star.If you watch a video,you take 5 free stars :)");
-                }
-                else
-                {
-                    OrtakKullanilanlar.control.ShowUyari("Star", "Üzgünüz! Yeterli STAR yok.Video seyrederek ücretsiz alabilirsiniz :)");
+                else
+                {
+                    starYetersizUyari();
                 }
 
                 dillerim.dilTrans();
@@ -420,13 +395,9 @@
                     OrtakKullanilanlar.control.sekilCesidiAzaltmaHakki++;
                     OrtakKullanilanlar.control.star -= 5;
                 }
-                else if (OrtakKullanilanlar.control.dilSecimi == 0)
-                {
-                    OrtakKullanilanlar.control.ShowUyari("Star", "Sorry! You don't have enough Star.If you watch a video,you take 5 free stars :)");
-                }
-                else
-                {
-                    OrtakKullanilanlar.control.ShowUyari("Star", "Üzgünüz! Yeterli STAR yok.Video seyrederek ücretsiz alabilirsiniz :)");
+                else
+                {
+                    starYetersizUyari();
                 }
 
                 dillerim.dilTrans();
@@ -437,13 +408,9 @@
                     OrtakKullanilanlar.control.bolumuTekrarEtmeHakki++;
                     OrtakKullanilanlar.control.star -= 1;
                 }
-                else if (OrtakKullanilanlar.control.dilSecimi == 0)
-                {
-                    OrtakKullanilanlar.control.ShowUyari("Star", "Sorry! You don't have enough Star.If you watch a video,you take 5 free stars :)");
-                }
-                else
-                {
-                    OrtakKullanilanlar.control.ShowUyari("Star", "Üzgünüz! Yeterli STAR yok.Video seyrederek ücretsiz alabilirsiniz :)");
+                else
+                {
+                    starYetersizUyari();
                 }
 
                 dillerim.dilTrans();
@@ -454,13 +421,9 @@
                     OrtakKullanilanlar.control.bolumdeBeklemeHakki++;
                     OrtakKullanilanlar.control.star -= 3;
                 }
-                else if (OrtakKullanilanlar.control.dilSecimi == 0)
-                {
-                    OrtakKullanilanlar.control.ShowUyari("Star", "Sorry! You don't have enough Star.If you watch a video,you take 5 free stars :)");
-                }
-                else
-                {
-                    OrtakKullanilanlar.control.ShowUyari("Star", "Üzgünüz! Yeterli STAR yok.Video seyrederek ücretsiz alabilirsiniz :)");
+                else
+                {
+                    starYetersizUyari();
                 }
 
                 dillerim.dilTrans();
